A launcher button can only be aimed before it starts. Giving it a new direction later updates the stored value, but the button goes on showing its old idle, so a puzzle cannot turn a button in play. Setting a new direction at any time should make the button idle that way at once. If a zoombini is being launched, the launch and its bubble should keep the direction they began with, and the button should settle into its own facing just before the launch callback runs. Repeating the current direction, or passing an unsupported one, should not disturb the animation.

The gap sits between `SetDirection` and `Start`. Today `SetDirection` writes `_direction` and does nothing else, while `Start` is the place that reads the field to choose between `ButtonAnimations.IdleUp` and `ButtonAnimations.IdleRight`. A direction given before `Start` therefore shows on screen, and one given afterwards does not. The method accepts the late call without complaint, which makes the mismatch easy to miss.

Take a button that starts facing Right. `Start` plays `IdleRight`. If something then calls `SetDirection` with Up, the field becomes Up but no clip is played, so the picture still faces right. With the new lines the same call sees that the direction differs, stores Up, finds `_started` true and `_launching` false, and plays `IdleUp` straight away.

The second half of the problem is the bubble. `DisplayBubble` and `PlayBubbleFormationAnimation` both pass `_direction` to the bubble at the moment the clip raises its event. That is harmless while the direction never moves, but once a button may turn during play, the field can change between the start of a launch and those events. A right-hand blow could then end with a bubble forming for Up.

The same weakness already exists without any turning. `PlayLaunchAnimation` is public and takes its own `direction`, yet the two event handlers ignore that argument. If it is called with Up on a button whose field says Right, the bubble is told Right. So I want the launch to remember which way it is blowing and the bubble to follow that, instead of reading whatever the button's facing is by then.

I add three pieces of private state. `_launchDirection` holds the way the latest launch blows, `_launching` says whether that launch is still running, and `_started` says whether `Start` has chosen its idle clip. A small helper, `GetBubbleDirection`, returns the launch direction during a launch and `_direction` otherwise. An event that arrives outside a launch therefore gets the same value as it does now.

The simplest alternative is to play the idle clip inside `SetDirection` unconditionally. That fails in two ways. Before `Start` the clip is probably not ready, since `base.Start()` most likely prepares it, and the platform button code sets the direction from outside this class at a moment I should not assume. During a launch, jumping to an idle clip would cut the blow short, and the events that drive the bubble might never be raised.

Another option is to refuse or ignore a turn while a launch runs. That would push timing onto every caller, who would have to wait and ask again. Storing the direction immediately and letting only the picture wait is kinder: the caller states the facing once and the button catches up when it can.

I do not need a separate pending-turn flag for that. When the launch finishes, comparing `_direction` with `_launchDirection` is enough. Suppose a launch blows Right, and the button is set to Up and then back to Right before it ends. The two values match again, no idle clip is played, and the button stays where the blow clip leaves it, as it does today. If it is left at Up, the values differ and `IdleUp` plays.

That comparison has one more visible effect, which I accept deliberately. A direct launch in a direction other than the button's own now ends with the button settling on the idle of its own facing, where today nothing in the launch call does that. It is the same rule as for a turn: when a launch is over, the button shows where it really points. An ordinary launch in the button's own direction gains no extra clip.

To know when the launch is over I wrap the callback handed to `SyncAndPlay`. `FinishLaunch` clears the flag, plays the idle clip if it is needed, and then calls the caller's callback when there is one. The order matters: the platform button passes an `Action` to `PlayFormAnimation`, and if such a callback starts another launch, the idle clip must not be played over it. Running the callback last also lets it call `SetDirection` and have the turn show at once.

The wrapper means the sync always receives a callback, even when the caller gave none, so the null test moves into `FinishLaunch`. This relies on `SyncAndPlay` invoking its callback once the clips are done, which is probably so given how callers use it, but it still has to be checked. It is also worth checking that starting a clip from inside that callback is safe. If the callback never came, a waiting turn would stay waiting, so I set `_launching` only right before `SyncAndPlay`, after the animation data has been loaded.

`SetDirection` keeps its contract for bad input: anything other than Up or Right logs the same "Direction not supported" error and leaves the previous value alone. I move that test to the front so the rest of the method deals only with valid directions. A repeated direction returns early, because restarting an idle clip that already faces the right way would give a visible jump for no reason. In `PlayLaunchAnimation`, I record Up for Up and Right for everything else, so the bubble never receives a direction the button cannot blow in.

The idle choice moves out of `Start` into `PlayIdleAnimation`, so the first idle, a turn and the end of a launch all share one rule. It passes the same non-looping argument as before and still plays nothing when the direction is neither Up nor Right. `Start` sets `_started` just after that call. The header comment also needs to mention turning, since it describes `Start` as the only moment the idle clip is picked.

A test should pin down four things: a turn before `Start` plays no clip by itself, a turn afterwards plays the new idle, a turn during a launch leaves the blow and both bubble calls on the launch direction and plays the idle before the caller's callback, and repeated or unsupported directions play nothing. I would also cover a direct launch with Up on a Right-facing button, where the bubble should receive Up and the button should end on `IdleRight`.

@@ -1,9 +1,11 @@
 /*
  * Controls a launcher button that faces up or right, idles in that direction, and blows a zoombini
  * into its linked bubble. SetDirection and SetBubble must run before the button's clip raises its
- * events. Start picks the idle clip from the direction. The DisplayBubble and LaunchZoombini
- * events tell the bubble to show its pre-form frame and then to form. A launch plays the button's
- * blow clip in step with the zoombini's matching clip.
+ * events. Start picks the idle clip from the direction, and a later SetDirection turns the button
+ * to the idle clip of its new direction. A turn made during a launch shows once that launch is
+ * over. The DisplayBubble and LaunchZoombini events tell the bubble to show its pre-form frame and
+ * then to form, both in the direction of the launch. A launch plays the button's blow clip in step
+ * with the zoombini's matching clip.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -31,6 +33,22 @@
   private DropTargetController _dropTargetController;
   private BubblewonderAbyssBubbleAnimationController _bubble;
   
+  /// <summary>
+  /// The direction the latest launch blows in. It can differ from _direction when the button is
+  /// turned during the launch, or when PlayLaunchAnimation is given another direction.
+  /// </summary>
+  private BubblewonderAbyssDirection _launchDirection;
+  
+  /// <summary>
+  /// True from the moment a launch starts playing until its sync reports that it is done.
+  /// </summary>
+  private bool _launching = false;
+  
+  /// <summary>
+  /// True once Start has picked the first idle clip; before that SetDirection only stores the value.
+  /// </summary>
+  private bool _started = false;
+  
   private string[] _buttonAnimationClipNames = new string[]{
     "idle_right",
     "blow_right",
@@ -60,24 +78,37 @@
     // Cached here, so EnableDropTarget and DisableDropTarget only work after Start.
     _dropTargetController = GetComponent<DropTargetController>();
 
+    PlayIdleAnimation();
+    _started = true;
+    
+    Clip.addEventListener("DisplayBubble", DisplayBubble);
+    Clip.addEventListener("LaunchZoombini", PlayBubbleFormationAnimation);
+  }
+  
+  private void DisplayBubble(CEvent evt) {
+    _bubble.PlayPreFormingAnimation(GetBubbleDirection());
+  }
+  
+  private void PlayBubbleFormationAnimation(CEvent evt) {
+    _bubble.PlayFormingAnimation(GetBubbleDirection());
+  }
+  
+  /// <summary>
+  /// The bubble follows the running launch, even if the button has been turned since it began.
+  /// </summary>
+  private BubblewonderAbyssDirection GetBubbleDirection() {
+    return _launching ? _launchDirection : _direction;
+  }
+  
+  /// <summary>
+  /// Plays the idle clip of the current direction; any direction other than Up or Right plays nothing.
+  /// </summary>
+  private void PlayIdleAnimation() {
     if (_direction == BubblewonderAbyssDirection.Up) {
       PlayAnimation(ButtonAnimations.IdleUp, false);
-    }
-    
-    if (_direction == BubblewonderAbyssDirection.Right) {
+    } else if (_direction == BubblewonderAbyssDirection.Right) {
       PlayAnimation(ButtonAnimations.IdleRight, false);
     }
-    
-    Clip.addEventListener("DisplayBubble", DisplayBubble);
-    Clip.addEventListener("LaunchZoombini", PlayBubbleFormationAnimation);
-  }
-  
-  private void DisplayBubble(CEvent evt) {
-    _bubble.PlayPreFormingAnimation(_direction);
-  }
-  
-  private void PlayBubbleFormationAnimation(CEvent evt) {
-    _bubble.PlayFormingAnimation(_direction);
   }
   
   private void PlayAnimation(ButtonAnimations animation, bool looping = false) {
@@ -98,14 +129,26 @@
     Clip.addEventListener("ZoombiniPassedIntoHoop", callback);
   }
   
+  /// <summary>
+  /// Can be called at any time. After Start the button turns to its new idle clip at once, or at the
+  /// end of the launch if one is playing.
+  /// </summary>
   public void SetDirection(BubblewonderAbyssDirection direction) {
-    if (direction == BubblewonderAbyssDirection.Up) {
-      _direction = BubblewonderAbyssDirection.Up;
-    } else if (direction == BubblewonderAbyssDirection.Right) {
-      _direction = BubblewonderAbyssDirection.Right;
-    } else {
+    if (direction != BubblewonderAbyssDirection.Up && direction != BubblewonderAbyssDirection.Right) {
       // An unsupported direction keeps the previous value.
-      Debug.LogError("Direction not supported");  
+      Debug.LogError("Direction not supported");
+      return;
+    }
+    
+    // Repeating the current direction must not restart the clip.
+    if (direction == _direction) {
+      return;
+    }
+    
+    _direction = direction;
+    
+    if (_started && !_launching) {
+      PlayIdleAnimation();
     }
   }
   
@@ -132,6 +175,10 @@
     }
   }
   
+  /// <summary>
+  /// Blows in the given direction, which the bubble follows too. If the button itself faces another
+  /// way when the launch is over, it goes to its own idle clip before the callback runs.
+  /// </summary>
   public void PlayLaunchAnimation(ZoombiniController zc, BubblewonderAbyssDirection direction, Action callback = null) {
     CustomZoombiniAnimationSync customZoombiniAnimationSync = new CustomZoombiniAnimationSync();
     customZoombiniAnimationSync.SetAutoOrientZoombini(false);
@@ -153,6 +200,24 @@
     
     customZoombiniAnimationSync.SetAnimationBeginFrameName(buttonAnimationFrame, buttonAnimationFrame + "_end");
     customZoombiniAnimationSync.LoadDataForAnimation(animationSet, zoombiniAnimationFrame, true, _customZoombiniAnimations);
-    customZoombiniAnimationSync.SyncAndPlay(callback);
+    // Like the clips, every direction other than Up counts as Right.
+    _launchDirection = direction == BubblewonderAbyssDirection.Up ? BubblewonderAbyssDirection.Up : BubblewonderAbyssDirection.Right;
+    _launching = true;
+    
+    Action finishLaunch = () => FinishLaunch(callback);
+    customZoombiniAnimationSync.SyncAndPlay(finishLaunch);
+  }
+  
+  private void FinishLaunch(Action callback) {
+    _launching = false;
+    
+    if (_direction != _launchDirection) {
+      PlayIdleAnimation();
+    }
+    
+    // Runs last, so a launch started by the callback is not replaced by the idle clip.
+    if (callback != null) {
+      callback();
+    }
   }
 }
